The Stage 1 Level 2 tutorial fails quietly whenever something happens out of order, which makes broken tutorial flows hard to diagnose.

- A rejected rotation returns false with no hint of whether the state, the cell or the direction was wrong.
- A play press while the player should be rotating does nothing and says nothing.
- A second level-complete notification queues the closing message a second time.
- A level completion that skips the rotation step goes unremarked.
- Asking for a state that has no setup still records it as the current state.

These cases should produce clear messages, and the duplicate closing message should not happen.

This script drives a four-step tutorial. `GoToState` applies the settings for each step in an if/else-if chain, logs "Tutorial. New State = …" and then stores the state. The event handlers decide which events advance the flow:

- `PlayButtonPressed` reacts only in STATE_1 and STATE_4.
- `LevelComplete` always jumps to STATE_4.
- `Rotate` accepts only a Left rotation at (4,1) during STATE_2.

Everything else falls through without comment.

The weakest spot is `Rotate`. It folds three separate conditions into one `&&` expression and returns false for any failure. Take a Right rotation at (4,1) in STATE_2. It is rejected exactly like a Left rotation at (3,1), or a correct rotation made in STATE_1. Whoever is debugging the tutorial has nothing to go on. I want to split the check into three guards: state first, then cell, then direction. Each guard reports which condition failed, along with the values it saw.

The results stay identical. A Left rotation at (4,1) in STATE_2 still calls `GoToState (States.STATE_3)` and returns true. Every other input still returns false. Two examples:

- Right at (4,1) in STATE_2 now warns "Rotation Right at (4,1) rejected: expected Left".
- Left at (3,1) in STATE_2 now warns that only the detonator at (4,1) may be rotated.

I check state before cell so that a rotation in the wrong state is reported as a state problem, which is the more fundamental mistake.

`LevelComplete` has a real fault rather than just a silent one. If it is called twice, `GoToState (States.STATE_4)` runs twice. It calls `FreezeInput` and `SetAvatar (false)` again and queues `State4` through `AddDelegate` a second time, so the closing text and circle would be set up twice, each one second after its call. I make a repeat call in STATE_4 log a warning and return early.

A completion arriving in STATE_1 or STATE_2 means the player finished before doing the Left rotation the tutorial is built around. That is worth a warning. I still let it proceed to STATE_4, because refusing to finish would strand the player on a completed level with no way forward. Only the STATE_4 repeat changes behaviour. Completion from STATE_3, the normal path, is untouched.

For `PlayButtonPressed` I add a branch only for STATE_2. There the tutorial is waiting for the rotation, so a play press is a sign the player is confused or the button was not hidden as intended. I do not warn in STATE_3. Once the curtains are off, pressing play is probably ordinary gameplay, and a warning there would be noise on every normal run. STATE_1 and STATE_4 keep their current actions.

`GoToState` has no final else. Today every enum value has a branch, but if a state is ever added to `States` without setup, the method would log it as the new state and store it. The tutorial would then sit in a state no handler knows about. I add an else that logs an error naming the requested and current state, and returns before storing. That keeps the existing doc comment's promise that the state is stored only after its settings are applied, and I extend the comment to say so.

Why log rather than throw? These callbacks come from the tutorial framework during play. An exception there would probably break the level for the player, while a message in the Unity console gives the developer the same information safely. `Debug.LogWarning` and `Debug.LogError` come from `UnityEngine`, which is already imported. The message prefix "Tutorial." matches the existing `Debug.Log` line.

Tests should pin down these behaviours:

- `Rotate` returns true only for (4,1, Left, STATE_2) and moves to STATE_3.
- `Rotate` returns false, without a state change, for a wrong direction, a wrong cell and a wrong state.
- Two `LevelComplete` calls queue `State4` only once.
- `LevelComplete` from STATE_2 still reaches STATE_4.
- `PlayButtonPressed` in STATE_1 and STATE_4 behaves exactly as before.

@@ -12,7 +12,7 @@
 
 	/// <summary>
 	/// Each branch builds on the settings left by the previous step. The new state is stored only
-	/// after they are applied.
+	/// after they are applied. A state without a branch is reported as an error and is not stored.
 	/// </summary>
 	void GoToState (States newState)
 	{
@@ -59,6 +59,11 @@
             // Queued after the avatar is hidden, so the closing message appears one second later.
             tutorial.AddDelegate(State4, 1);
         }
+		else
+		{
+			Debug.LogError ("Tutorial. No setup defined for state " + newState + ", staying in " + state);
+			return;
+		}
 
         Debug.Log("Tutorial. New State = " + newState);
 		state = newState;
@@ -89,10 +94,23 @@
 		{
 			tutorial.NextLevel();
 		}
+		else if (state == States.STATE_2)
+		{
+			Debug.LogWarning ("Tutorial. Play pressed in STATE_2 is ignored; waiting for a Left rotation at (4,1)");
+		}
 	}
 
 	public override void LevelComplete (bool withBonus)
 	{
+		if (state == States.STATE_4)
+		{
+			Debug.LogWarning ("Tutorial. LevelComplete received again in STATE_4; the closing message is already queued");
+			return;
+		}
+		if (state != States.STATE_3)
+		{
+			Debug.LogWarning ("Tutorial. LevelComplete received in " + state + " before the Left rotation at (4,1); showing the closing message anyway");
+		}
 		GoToState (States.STATE_4);
 	}
 
@@ -118,11 +136,22 @@
 	public override bool Rotate (int x, int y, Directions direction)
 	{
 		// Only a Left rotation at (4,1) during STATE_2 is allowed and advances the step.
-		if (state == States.STATE_2 && direction == Directions.Left && x == 4 && y == 1)
+		if (state != States.STATE_2)
 		{
-			GoToState (States.STATE_3);
-			return true;
+			Debug.LogWarning ("Tutorial. Rotation " + direction + " at (" + x + "," + y + ") rejected: rotations are only accepted in STATE_2, current state = " + state);
+			return false;
 		}
-		return false;
+		if (x != 4 || y != 1)
+		{
+			Debug.LogWarning ("Tutorial. Rotation " + direction + " at (" + x + "," + y + ") rejected: only the detonator at (4,1) may be rotated");
+			return false;
+		}
+		if (direction != Directions.Left)
+		{
+			Debug.LogWarning ("Tutorial. Rotation " + direction + " at (4,1) rejected: expected " + Directions.Left);
+			return false;
+		}
+		GoToState (States.STATE_3);
+		return true;
 	}
 }
